The sent-items upgrade treats the whole folder as one unit. If one marked mail cannot be found, or one RDO call on it fails (opening, touching categories, removing the property, saving), the loop stops there. Every later item keeps its SentToSalesforce marker, and the run's result depends on which exception happened. One damaged mail can block the upgrade of everything after it. Each marked item should be upgraded on its own, so failures are logged and skipped and the rest of the folder still converts. The operation should only finish itself once no item has failed, so failed items are retried on a later run.

Right now RunSentToSalesforceUpgrade does all of its per-item work inline inside the while loop over the recordset. For each record it reads the entry id and calls GetRawItem. It then opens the categories wrapper, adds the category to the store if it is missing, rewrites itemRdo.Categories, removes the user property and saves. Nothing in that body is guarded by its own handler. Any exception leaves the loop at once and lands in one of the catch blocks that wrap the whole method.

What the run returns then depends on the exception type, not on how much work got done. An OLRecordNotFoundException from GetRawItem returns false, even when earlier items were already saved. A COMException from RDO falls into the System.Exception catch. That catch logs and returns anyRecordsProcessed, so the result can be true. In both cases the records after the failing one are never visited.

Take a query that returns three marked items where the second one's Save throws. Under the current lines the first item is converted and anyRecordsProcessed becomes true. The second throws, and the generic catch logs "Exception thrown when looking for records with bad MessageClass" and returns true. The third is still marked. Because the Cancel block sits after the loop, it is skipped, and the next run finds items two and three. If item two fails every time, item three never gets converted.

I want a failure to cost exactly one item. The natural seam is the per-item body. I move it into a private method that opens the item, makes sure the category exists, adds it to the item, removes the property and saves. It returns true when the item was saved. It catches only OLRecordNotFoundException and COMException, logs them with the entry id, and returns false. Those are the two failure kinds the current outer handlers already expect from reading records and from RDO.

I deliberately do not catch System.Exception per item. OLNotRunningException and OLFolderInvalidException describe the whole session or folder, not one mail. Retrying them for every remaining record would only produce a log line per record and the same failure each time. They keep propagating to the existing outer handlers, which still return false and true respectively. OperationCanceledException from CheckCanceled at the top of each iteration is outside the new method, so cancellation behaves exactly as before.

With the body extracted, the loop body only classifies each record. An empty recordUri counts as skipped, which matches today, where such a record is silently passed over. A true result counts as processed and sets anyRecordsProcessed. A false result counts as failed. I keep three counters declared next to anyRecordsProcessed. After the loop I log one summary line with all three, because otherwise a partially failed run only leaves scattered per-item lines.

The self-cancel condition needs to change. The current comment says "Since we processed records, kill ourselves after, because we're done". Once a failure no longer aborts the loop, that is false whenever an item failed. So the operation cancels itself only when anyRecordsProcessed is true and failedCount is zero. Failed items keep their SentToSalesforce property and are still matched by the query filter, so a later run picks them up again.

Skipped records without an entry id do not hold back the cancel. They could never be opened on any run, so waiting on them would keep the operation alive for nothing.

I considered a simpler route. A try/catch placed directly inside the while loop around the existing lines would also isolate items, but it would push the loop body even deeper and mix counting with RDO details. I also considered fetching the categories once before the loop. That would change how often GetCategoriesFromStoreOrSession and the dispose run, which is a separate concern. I keep the category check per item, as it is now, moved into its own small helper. The helper keeps the case-insensitive name match and the blue colour.

The category-joining logic goes into the per-item method unchanged. It still uses the current culture's list separator and puts the new category first. The RDO items themselves are not released here today, and I leave that as it is, since GetRawItem may well hand back an object the session manages.

Callers see two differences, and both belong to the task. First, a record that cannot be found no longer ends the run with false. If other items are saved, RunSentToSalesforceUpgrade now returns true. SentItemClassUpgrade stores that in passed, which is probably what it wants, since work was done. Second, the operation no longer cancels itself when some items failed. The return type and the remaining outer handlers stay the same.

The comment on the outer OLRecordNotFoundException catch needs rewording, because item-level not-found cases no longer reach it. It now only applies when the lookup fails outside a single item, and I say so there. The file header block comment also claims the operation cancels itself once any record has been processed. I rewrite that sentence, and the method summary gains a sentence on the new skip behaviour. The System.Exception catch comment stays true, because it still returns anyRecordsProcessed.

Here are the outcomes under the new lines. In the three-item example with a failing Save on item two, items one and three are saved and item two is logged. The summary reports 2 upgraded, 1 failed, 0 without entry id, the method returns true, and Cancel is not called. A second example has two items, where the first raises OLRecordNotFoundException. Before, the run returned false and left the second untouched. Now the second is saved, the run returns true, and the next run still runs, finds no record for the missing one, and returns false without cancelling. When every item succeeds, the behaviour is identical to today: all saved, true returned, Cancel called.

A test should pin down several cases. A recordset with a failing middle item still saves the last item, returns true and does not cancel. A recordset where everything succeeds cancels. A recordset where every item fails returns false without cancelling. A record with neither entry id is counted as skipped and does not prevent the cancel when the others succeed. OLNotRunningException thrown from GetRawItem should still end the run with false.

@@ -3,9 +3,12 @@
  * marker. RunSentToSalesforceUpgrade looks up the default Sent Items folder once and caches its
  * ids, then queries that folder for note-class items that still carry the property. For each such
  * item it opens the RDO item, makes sure the localized category exists in the store or session
- * categories, adds that category to the item if needed, removes the user property and saves. Once
- * any record has been processed the operation cancels itself. The property tags for the long-term
- * and short-term entry ids are computed once, when the type is initialized.
+ * categories, adds that category to the item if needed, removes the user property and saves. Each
+ * item is upgraded on its own: an item that cannot be found or whose RDO calls fail is logged and
+ * skipped, and the remaining items are still processed. The operation cancels itself only when at
+ * least one record was processed and no item failed, so failed items are retried on a later run.
+ * The property tags for the long-term and short-term entry ids are computed once, when the type is
+ * initialized.
  */
 namespace Tellerix.Outlook.Upgrade
 {
@@ -64,6 +67,7 @@
         
         /// <summary>
         /// Updates items in the default "Sent" folder to be marked with our Salesforce category.
+        /// An item that fails is logged and skipped so the remaining items are still upgraded.
         /// </summary>
         /// <returns>True is items were processed, False otherwise</returns>
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Catch possible RDO exceptions and swallow safely.")]
@@ -71,6 +75,9 @@
         {
             Recordset dataSet = null;
             bool anyRecordsProcessed = false;
+            int processedCount = 0;
+            int failedCount = 0;
+            int skippedCount = 0;
 
             // Sits outside the try, so a cancellation here reaches the caller directly.
             this.CheckCanceled();
@@ -109,50 +116,37 @@
                         recordUri = GetFieldValue(dataSet, shortTermEntryIdPropTag) as string;
                     }
 
-                    if (!string.IsNullOrEmpty(recordUri))
+                    if (string.IsNullOrEmpty(recordUri))
                     {
-                        // We need to update this record to add just the new category and make it totally valid for standard Outlook categories.
-                        IRDOMail itemRdo = this.outlookSession.GetRawItem(sentFolderId, sentStoreId, OLEntityType.SentItems, new OLRecordId(recordUri));
-                        // The category collection is fetched and disposed once per record, and the
-                        // category is added only if no existing name matches it ignoring case.
-                        using (CategoriesWrapper categoriesWrapper = this.outlookSession.GetCategoriesFromStoreOrSession(sentStoreId))
-                        {
-                            if (!categoriesWrapper.Any(x => x.Name.Equals(addEmailCategoryName, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                this.outlookSession.AddCategoryToStoreOrSession(
-                                        sentStoreId,
-                                        addEmailCategoryName,
-                                        OlCategoryColor.olCategoryColorBlue,
-                                        null,
-                                        categoriesWrapper);
-                            }
-                        }
-
-                        // Categories are joined with the current culture's list separator and the
-                        // new category goes first; for example, with ";" an item in "Red" gets the
-                        // category name, then ";", then "Red".
-                        if (string.IsNullOrEmpty(itemRdo.Categories))
-                        {
-                            itemRdo.Categories = addEmailCategoryName;
-                        }
-                        else if (!itemRdo.Categories.Contains(addEmailCategoryName, CultureInfo.CurrentCulture.TextInfo.ListSeparator))
-                        {
-                            itemRdo.Categories = addEmailCategoryName + CultureInfo.CurrentCulture.TextInfo.ListSeparator + itemRdo.Categories;
-                        }
-                        // The property is removed before Save, so the saved item no longer matches
-                        // the query filter.
-                        itemRdo.UserProperties.Remove("SentToSalesforce");
-                        itemRdo.Save();
-
+                        // Without an entry id the item can never be opened, so it is counted but
+                        // does not keep the upgrade from finishing.
+                        skippedCount++;
+                        this.logger.DebugFormat(CultureInfo.InvariantCulture, "Skipping marked record without an entry id.");
+                    }
+                    else if (this.TryUpgradeItem(recordUri))
+                    {
+                        processedCount++;
                         anyRecordsProcessed = true;
                     }
+                    else
+                    {
+                        failedCount++;
+                    }
 
                     dataSet.MoveNext();
                 }
 
-                if (anyRecordsProcessed)
-                {
-                    // Since we processed records, kill ourselves after, because we're done.
+                this.logger.DebugFormat(
+                    CultureInfo.InvariantCulture,
+                    "Upgraded {0} marked records; {1} failed and {2} had no entry id.",
+                    processedCount,
+                    failedCount,
+                    skippedCount);
+
+                if (anyRecordsProcessed && failedCount == 0)
+                {
+                    // Since we processed records and none failed, kill ourselves after, because we're done.
+                    // Failed items keep their property and are picked up again on the next run.
                     this.Cancel();
                 }
             }
@@ -176,7 +170,8 @@
             catch (OLRecordNotFoundException ex)
             {
                 this.logger.DebugFormat(CultureInfo.InvariantCulture, "Exception trying to read Outlook records: {0}", ex.Message);
-                // A record that cannot be found ends the run with false, the same result as
+                // Records that cannot be found are skipped inside the loop; this only ends the
+                // run with false when the lookup fails outside a single item, the same result as
                 // Outlook not running.
                 return false;
             }
@@ -242,6 +237,70 @@
             return field.Value;
         }
 
+        /// <summary>
+        /// Upgrades a single marked item. Returns false, after logging, when the item cannot be
+        /// found or an RDO call on it fails, so one bad item does not stop the rest of the folder.
+        /// Session-wide failures such as Outlook not running still propagate.
+        /// </summary>
+        private bool TryUpgradeItem(string recordUri)
+        {
+            try
+            {
+                // We need to update this record to add just the new category and make it totally valid for standard Outlook categories.
+                IRDOMail itemRdo = this.outlookSession.GetRawItem(this.sentFolderId, this.sentStoreId, OLEntityType.SentItems, new OLRecordId(recordUri));
+                this.EnsureCategoryExists();
+
+                // Categories are joined with the current culture's list separator and the
+                // new category goes first; for example, with ";" an item in "Red" gets the
+                // category name, then ";", then "Red".
+                if (string.IsNullOrEmpty(itemRdo.Categories))
+                {
+                    itemRdo.Categories = this.addEmailCategoryName;
+                }
+                else if (!itemRdo.Categories.Contains(this.addEmailCategoryName, CultureInfo.CurrentCulture.TextInfo.ListSeparator))
+                {
+                    itemRdo.Categories = this.addEmailCategoryName + CultureInfo.CurrentCulture.TextInfo.ListSeparator + itemRdo.Categories;
+                }
+
+                // The property is removed before Save, so the saved item no longer matches
+                // the query filter.
+                itemRdo.UserProperties.Remove("SentToSalesforce");
+                itemRdo.Save();
+                return true;
+            }
+            catch (OLRecordNotFoundException ex)
+            {
+                this.logger.DebugFormat(CultureInfo.InvariantCulture, "Marked record {0} could not be found: {1}", recordUri, ex.Message);
+                return false;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                this.logger.DebugFormat(CultureInfo.InvariantCulture, "Exception trying to upgrade marked record {0}: {1}", recordUri, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the localized category exists in the store or session categories. The
+        /// category collection is fetched and disposed once per item, and the category is added
+        /// only if no existing name matches it ignoring case.
+        /// </summary>
+        private void EnsureCategoryExists()
+        {
+            using (CategoriesWrapper categoriesWrapper = this.outlookSession.GetCategoriesFromStoreOrSession(this.sentStoreId))
+            {
+                if (!categoriesWrapper.Any(x => x.Name.Equals(this.addEmailCategoryName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    this.outlookSession.AddCategoryToStoreOrSession(
+                            this.sentStoreId,
+                            this.addEmailCategoryName,
+                            OlCategoryColor.olCategoryColorBlue,
+                            null,
+                            categoriesWrapper);
+                }
+            }
+        }
+
         private void InitDefaultFolder()
         {
             // Fills both cached ids through the out parameters, so later runs reuse the same
